Timetables can be loaded without the deleted ones, but only as one full, unsorted list. If the caller's clause ends in a sort order, the deleted condition lands after it and the statement is wrong. Lists that show timetables page by page therefore have no proper way to leave deleted ones out.

Please make it possible to load a sorted portion of timetables with the same choice about deleted records and the same extra conditions, and to get the total count for that same selection. Existing calls must keep returning what they return today.

The full load already knows about deleted timetables. SelectAll takes includeDeleted, an optional cacheWhereClause and optional parameters, and when includeDeleted is false it joins a condition on the Deleted column to whatever the caller supplies. What it does not take is a sort order, a limit or an offset. A screen that wants the first twenty live timetables by name through SelectAll has to fetch all of them and sort and cut the list in memory.

The obvious workaround is to put the sort into cacheWhereClause, and that is where the present code gets awkward. The Deleted condition is always joined to the end of the statement, after the caller's text. It chooses between " where" and " and" only by testing whether that text is blank. A clause ending in ORDER BY is not blank, so the condition lands behind the sort order instead of inside the filter.

Take SelectAll(false, "where CalendarId=5 ORDER BY Name"), and suppose DbParamChar is "@". The statement now ends in "where CalendarId=5 ORDER BY Name and Deleted=@deleted". Some databases reject that outright. Others may accept it as a sort expression, which is worse, because then the Deleted test filters nothing and deleted rows come back. With only "ORDER BY Name" the tail becomes "ORDER BY Name and Deleted=@deleted", which is no better.

So the sort order has to arrive separately from the filter, and the method has to place it after the Deleted condition. I want a SlicedSelectAll that takes the three arguments SelectAll has, then orderBy, limit and offset. With "where CalendarId=5", orderBy "Name, Id", limit 20 and offset 40, the text becomes "where CalendarId=5 and Deleted=@deleted ORDER BY Name, Id". Only then does AddOffsetLimitClauses get it, with 20 and 40.

I considered searching cacheWhereClause for ORDER BY and slipping the condition in before it. That means parsing SQL by text search, and it goes wrong as soon as a subquery or a string literal contains the same words. A separate argument is plainer and leaves the meaning of cacheWhereClause alone: it holds conditions and starts with its own where.

I also considered widening SelectAll itself with more optional parameters. Calls in source would still compile, but the method's signature would change for anything that holds it as a delegate or was built against the old one. Keeping SelectAll as it is and letting it forward to the new method with null, 0 and 0 avoids that, and it leaves one query body instead of two that could drift apart.

The forwarding must not alter the statement SelectAll sends. A null orderBy appends nothing, so that part is simple. For the slice, I do not want to assume what AddOffsetLimitClauses does with two zeros, since its output probably differs between databases. I call it only when limit or offset is above zero. For SelectAll(true, null, null) the text therefore goes to CommandText without a where, a sort or a limit, just as it does now. Domain initialisation calls SelectAll(false), and that load has to stay complete.

Paging also needs a total. Count takes where text and parameters but has no includeDeleted argument, so a caller would have to write the Deleted condition and bind its value by hand, and keep that in step with the list. The service manager calls Count("", null), and that result must not move. I therefore add CountAll beside it, with the same first three arguments as SelectAll, so one set of arguments describes both the page and its total.

The name CountAll, rather than another Count overload, is deliberate. It pairs with SelectAll, whose filter it shares, and it keeps the two ways of writing conditions apart: one takes finished where text, the other takes an optional clause plus the choice about deleted rows. With a single name, the difference between passing a string first and a bool first would be easy to miss at a call site.

The page and the total agree only if they build the Deleted condition in the same way, so I move that piece into one protected helper, AddDeletedFilter. It returns the text untouched when includeDeleted is true. Otherwise it joins the condition and binds "deleted" as a Boolean false through PrepareParameter, as the present block does. The binding order also holds: "deleted" goes in first and the caller's parameters follow, which would matter to a provider that binds by position.

A few edge cases stay with the caller, and I document the ones that matter. A sort on Name alone does not fix the order of two timetables with equal names, so rows could repeat or go missing between pages; the comment on orderBy asks for a unique last column such as Id. A slice with no orderBy is allowed, but its order is then up to the database, and some databases may refuse an offset without a sort. How the helper treats a limit of 0 combined with a positive offset still has to be checked.

One existing trait I leave as it is. A clause such as "where CalendarId=5 or CalendarId=6" gets " and Deleted=@deleted" appended without brackets, so the condition binds only to the second half. Wrapping the caller's text would mean separating its where keyword from the rest, and it would alter statements that SelectAll sends today. CountAll shares the trait, so the page and its total at least agree, and a caller can write the brackets in the clause.

Tests should first pin down that nothing moves for existing callers: SelectAll(false) and SelectAll(true) return the same rows as before, with and without a clause. Then, with five live timetables named A to E and one deleted, SlicedSelectAll(false, null, null, "Name, Id", 2, 2) should return C and D, and an offset of 4 should return only E. An offset past the end should give an empty list, not null.

For the total, CountAll(false) on that data should give 5 and CountAll(true) should give 6, whatever page is being shown. A case with a clause and a bound parameter, for instance one on CalendarId, should run through both methods with the same arguments, so that the " and" branch and the order of the parameters are exercised together. A whitespace-only clause deserves a case too, because it has to take the " where" branch in both.

@@ -6,6 +6,7 @@
  * Update, Select and Delete also bind the key as par_Id. Every read runs a SELECT and passes each
  * row to MapFromReader, which reads columns by position, so any select list has to keep the column
  * order that method expects.
+ * SelectAll, SlicedSelectAll and CountAll share one Deleted condition, built by AddDeletedFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,22 @@
 		/// <returns>List of records</returns>
 		public static List<Timetable> SelectAll( bool includeDeleted, string? cacheWhereClause = null, List<DbMapParameter>? dbParams  = null)
 		{
+			// No sort order and no slice, so all matching records come back in one list.
+			return SlicedSelectAll(includeDeleted, cacheWhereClause, dbParams, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Selects a sorted portion of Timetable objects with the same filtering as SelectAll
+		/// </summary>
+		/// <param name="includeDeleted">should return deleted objects</param>
+		/// <param name="cacheWhereClause">additional conditions, starting with where and without any sort order</param>
+		/// <param name="dbParams">values for the placeholders in cacheWhereClause</param>
+		/// <param name="orderBy">sort columns without the ORDER BY keyword; end with a unique column such as Id to keep portions stable</param>
+		/// <param name="limit">row limit for this select; all matching records are returned when limit and offset are both 0</param>
+		/// <param name="offset">row offset for this select</param>
+		/// <returns>List of records</returns>
+		public static List<Timetable> SlicedSelectAll(bool includeDeleted, string? cacheWhereClause, List<DbMapParameter>? dbParams, string? orderBy, int limit, int offset)
+		{
 			// The base statement has no WHERE. Any filtering comes from cacheWhereClause and the
 			// Deleted condition below.
 			string sql = "SELECT " + SelectProperties + " FROM "+ DBManager.IQC+TableName + DBManager.IQC;
@@ -207,24 +224,7 @@
 			using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
 			{
 				
-				if(!includeDeleted)
-				{
-					// Chooses the joining word by whether the caller's clause is blank. With no
-					// clause, the statement ends in " where Deleted=" followed by DbParamChar and
-					// "deleted". With "where CalendarId=5", it ends "where CalendarId=5 and
-					// Deleted=..." instead. A clause that is only whitespace counts as blank and
-					// gets " where".
-					sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted="+DBManager.DbParamChar+"deleted";
-					// Bound to false, so only rows whose Deleted column is false are returned.
-					// This parameter and the caller's parameters pass through PrepareParameter,
-					// unlike par_Id in the single-row methods.
-					DbParameter deletedPar = cmd.CreateParameter();
-					deletedPar.ParameterName = "deleted";
-					deletedPar.DbType = System.Data.DbType.Boolean;
-					deletedPar.Value = false;
-					DBManager.dbHelper.PrepareParameter(ref deletedPar);  
-					cmd.Parameters.Add(deletedPar);
-				}
+				sql = AddDeletedFilter(cmd, sql, includeDeleted, cacheWhereClause);
 
 				// Each DbMapParameter becomes one provider parameter with the same name, type and
 				// value. Their names must match the placeholders in cacheWhereClause. A null or
@@ -242,8 +242,15 @@
 					}
 				}
 
-				// CommandText is assigned only here, after the Deleted filter has had its chance
-				// to extend sql. Assigning it earlier would drop that filter.
+				// The sort order must follow the whole filter, including the Deleted condition.
+				if(!string.IsNullOrWhiteSpace(orderBy))
+					sql += " ORDER BY "+orderBy;
+
+				if(limit > 0 || offset > 0)
+					sql = DBManager.dbHelper.AddOffsetLimitClauses( sql,limit, offset);
+
+				// CommandText is assigned only here, after the Deleted filter, the sort order and
+				// the slice have extended sql. Assigning it earlier would drop them.
 				cmd.CommandText = sql;
 
 				List<Timetable> TimetableCollection = new List<Timetable>();
@@ -394,6 +401,39 @@
 				return objTimetableList[0];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the number of records SelectAll would return for the same arguments
+		/// </summary>
+		/// <returns>number of matching Timetable records</returns>
+		public static int CountAll(bool includeDeleted, string? cacheWhereClause = null, List<DbMapParameter>? dbParams = null)
+		{
+			string sql = "SELECT count(*) FROM "+ DBManager.IQC+TableName + DBManager.IQC;
+
+			if(cacheWhereClause != null)
+				sql += " "+cacheWhereClause;
+
+			using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
+			{
+				sql = AddDeletedFilter(cmd, sql, includeDeleted, cacheWhereClause);
+
+				if(dbParams!=null && dbParams.Count > 0)
+				{
+					foreach(var pr in dbParams)
+					{
+						DbParameter prp = cmd.CreateParameter();
+						prp.ParameterName = pr.Name;
+						prp.DbType = pr.ParamType;
+						prp.Value = pr.Value;
+						DBManager.dbHelper.PrepareParameter(ref prp);
+						cmd.Parameters.Add(prp);
+					}
+				}
+
+				cmd.CommandText = sql;
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
 		}
 
 		/// <summary>
@@ -605,6 +645,27 @@
 		}
 
 		/// <summary>
+		/// Joins the Deleted condition to sql and binds its parameter, unless deleted records are included.
+		/// </summary>
+		/// <returns>sql extended by the condition</returns>
+		protected static string AddDeletedFilter(FentevoCommand cmd, string sql, bool includeDeleted, string? cacheWhereClause)
+		{
+			if(includeDeleted)
+				return sql;
+
+			// Bound to false, so only rows whose Deleted column is false match.
+			DbParameter deletedPar = cmd.CreateParameter();
+			deletedPar.ParameterName = "deleted";
+			deletedPar.DbType = System.Data.DbType.Boolean;
+			deletedPar.Value = false;
+			DBManager.dbHelper.PrepareParameter(ref deletedPar);
+			cmd.Parameters.Add(deletedPar);
+
+			// A null, empty or whitespace-only clause has no WHERE of its own to continue.
+			return sql + (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted="+DBManager.DbParamChar+"deleted";
+		}
+
+		/// <summary>
 		/// Adds parameters to db command.
 		/// </summary>
 		public static void AddParameters(FentevoCommand command, Timetable objTimetable)
